The image tests check file names and counts but never the bytes that land on the FTP server. A broken upload that wrote empty or wrong files would still pass. The FTP test helper decodes every reply as text, so a downloaded image cannot be compared byte for byte with its source.

No test shows that a changed image is sent again, replaces its remote file and leaves the unchanged one alone. Browsing is checked only on its last page.

The wanted outcome is tests that compare remote files with the local originals, cover re-uploading a changed image, and check a normal first page of browsing.

The file tests the product image FTP sync from two sides. Two tests run the agent as a process, and the rest call ProductImageFtpSyncService and CloudProductImageBrowserService directly. Remote state is inspected through a single helper, Ftp. It builds an FtpWebRequest over TLS, optionally writes an upload body, then reads the whole response through a StreamReader and returns a string. For ListDirectory that string is the listing, and List splits it into sorted file names. For MakeDirectory and UploadFile the body is read and thrown away.

Because Ftp always returns text, no test ever reads an uploaded image directly from the server. The cycle test checks that the remote folder holds 500123456-1-CAF.png and 500123456-1-IMP.png, and that the POS imagem column names them. It never checks that those files hold the bytes of CAF.png and IMP.jpg. Even with a DownloadFile call, the current helper would run the bytes through a text decoder. CAF.png is 137, 80, 78, 71, 1 and IMP.jpg starts with 255, 216, 255. Neither is valid UTF-8, so the 137 and the 255s would become replacement characters and the comparison would be meaningless.

The first step is to make the helper return raw bytes. I split it into two. FtpBytes keeps the request building, TLS setting, credentials and the asynchronous GetRequestStreamAsync / GetResponseAsync calls exactly as they are. It copies the response stream into a MemoryStream and returns the array. Ftp becomes a thin wrapper that reads those bytes through a StreamReader, so List and every existing caller still get the same listing text. I considered adding a second, separate download helper. That would duplicate the URI construction and the comment about .NET's synchronous TLS calls, and the two copies would drift. The wrapper keeps one place that talks to the server.

The comment above the response read says the body "is the listing for ListDirectory and is read to the end for other commands". It needs to mention that for DownloadFile the body is the file itself, which is the reason the bytes now survive.

With byte reads available, the cycle test gains two assertions. The remote 500123456-1-CAF.png must equal the local CAF.png, and the remote 500123456-1-IMP.png must equal the local IMP.jpg. The second is the interesting one. The existing comment already says IMP.jpg is expected under the .png name, and the recovery test only shows that the bytes come back intact after a round trip. A round trip could hide a symmetric corruption, such as the same wrong file written both ways. Reading the server copy directly rules that out.

The recovery test checks IMP.png's bytes after download but not CAF.png's. It also never checks that OUTRO.png, which names no ERP product and so never reached the server, does not turn up in the restore folder. I add both checks. The OUTRO check follows from the setup: the remote folder holds only what the first SyncAsync uploaded, and the cycle test already shows that this is two files. The empty folder should therefore never gain an OUTRO.png.

The dry-run test ends with Assert.Equal(2, List(remote).Count) after the two capped runs. Two files would pass even if one image had gone up twice under a mangled name. Comparing against the exact sorted pair of names that the cycle test uses is strictly stronger and costs nothing.

The main new case is a changed image. The cycle test touches this only indirectly. It moves CAF.png's write time forward to force a connection, but then breaks the password, so the re-upload itself is never observed. The new test runs a full sync against a fresh cache and expects SyncEntityResult(0, 2, 0), since the capped runs show that each upload lands in the middle count. It captures the remote IMP bytes, then rewrites CAF.png as 137, 80, 78, 71, 9, 9 and moves its write time a minute ahead, as the cycle test does. The second sync with the same cache should report SyncEntityResult(0, 1, 0): only CAF counts. The remote listing should still be exactly the two names, with no duplicate or versioned copy. The remote CAF file should now read 137, 80, 78, 71, 9, 9 instead of 137, 80, 78, 71, 1. IMP's remote bytes should be the ones captured before, which also equal the local IMP.jpg. The POS imagem column should still read "500123456-1-CAF.png|500123456-1-IMP.png", because the name does not change when the content does.

I change both the content and the write time. A change detector keyed on either one then has a reason to fire, and the test pins the outcome rather than the mechanism. If the service is keyed on write time alone, the new bytes still prove the upload replaced the file. If it keys on size, the one extra byte covers that. Each sync uses a new Service instance over the same cache path, as the capped runs do, so the cache file is what carries state between runs.

Browsing is tested on a single page request: page 9 of size 2, which clamps to page 2 with one image. The ordinary case, a first page that is full, is never checked. I add a BrowseAsync(folder.Token, 1, 2, None) call and expect Page 1, TotalImages 3 and two images. Each local file must hold the CAF.png bytes that were uploaded under every name. No LocalPath may contain ".txt".

Since notes.txt was uploaded with the same bytes, the byte check alone cannot exclude it. The path check is what ties the exclusion to the extension filter. I count the images with Count() because only enumeration of Images is certain here. I deliberately don't assert that the two pages hold disjoint local paths, because how the browser names its local copies is probably an implementation detail.

For edge cases: the FtpBytes call for DownloadFile uses the path as given, with no trailing slash, because the helper appends "/" only for ListDirectory. MakeDirectory and UploadFile return an empty body, and Ftp turns that into an empty string just as before. An FTP error reply still surfaces as an exception from GetResponseAsync, now inside FtpBytes, so tests that expect failures keep that behaviour. The MemoryStream and StreamReader need no new import, since System.IO is already used throughout the file.

Nothing in the service code changes and no existing assertion is loosened. The only replaced assertion is the count-of-two check, and its exact-names replacement implies it. The agent-process tests and the snapshot worker test are untouched. The new test goes just before the snapshot worker test so the image tests stay together.

@@ -68,6 +68,9 @@
         // Remote and POS names are the company id, a dash and the product code, and IMP.jpg is
         // expected as 500123456-1-IMP.png.
         Assert.Equal(new[] { "500123456-1-CAF.png", "500123456-1-IMP.png" }, List(remote));
+        // The server copies hold the local bytes, read directly rather than through a download.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(images, "IMP.jpg")), FtpBytes(remote + "/500123456-1-IMP.png", WebRequestMethods.Ftp.DownloadFile));
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 1 }, FtpBytes(remote + "/500123456-1-CAF.png", WebRequestMethods.Ftp.DownloadFile));
         Assert.Equal("500123456-1-CAF.png|500123456-1-IMP.png", await PosAsync(pos, "SELECT imagem FROM produtos WHERE imagem IS NOT NULL ORDER BY codigo"));
         Assert.Contains("no changed article images. Unchanged=2.", second.Output);
         // The refused login is counted as one error, yet the agent still exits with 0.
@@ -96,7 +99,8 @@
         var rest = await Service(erp, pos, images, remote, cache, dryRun: false, maxFiles: 1).SyncAsync(None);
         Assert.Equal(new SyncEntityResult(0, 1, 0), capped);
         Assert.Equal(new SyncEntityResult(0, 1, 0), rest);
-        Assert.Equal(2, List(remote).Count);
+        // Exactly the two product images, each once.
+        Assert.Equal(new[] { "500123456-1-CAF.png", "500123456-1-IMP.png" }, List(remote));
     }
 
     [Fact]
@@ -118,6 +122,9 @@
         Assert.Equal(new SyncEntityResult(0, 0, 2), second);
         // The IMP.jpg upload comes back as IMP.png with identical bytes.
         Assert.Equal(File.ReadAllBytes(Path.Combine(images, "IMP.jpg")), File.ReadAllBytes(Path.Combine(empty, "IMP.png")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(images, "CAF.png")), File.ReadAllBytes(Path.Combine(empty, "CAF.png")));
+        // OUTRO.png names no ERP product, was never uploaded and so is not restored.
+        Assert.False(File.Exists(Path.Combine(empty, "OUTRO.png")));
     }
 
     [Fact]
@@ -138,13 +145,47 @@
         // Page 9 of size 2 is past the end: three images make two pages, and the answer is page 2
         // with the one remaining image.
         var lastPage = await browser.BrowseAsync(folder.Token, 9, 2, None);
+        // Page 1 of size 2 is full, and notes.txt is never among its images.
+        var firstPage = await browser.BrowseAsync(folder.Token, 1, 2, None);
 
         Assert.Equal(0, top.TotalImages);
         Assert.Equal((2, 3), (lastPage.Page, lastPage.TotalImages));
+        Assert.Equal((1, 3), (firstPage.Page, firstPage.TotalImages));
+        Assert.Equal(2, firstPage.Images.Count());
+        Assert.All(firstPage.Images, i => Assert.DoesNotContain(".txt", i.LocalPath));
+        Assert.All(firstPage.Images, i => Assert.Equal(File.ReadAllBytes(Path.Combine(images, "CAF.png")), File.ReadAllBytes(i.LocalPath)));
         var image = Assert.Single(lastPage.Images);
         Assert.Equal(File.ReadAllBytes(Path.Combine(images, "CAF.png")), File.ReadAllBytes(image.LocalPath));
         // A token not produced by browsing is refused with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => browser.BrowseAsync("Li4", 1, 10, None));
+    }
+
+    [Fact]
+    public async Task AChangedImageReplacesItsRemoteFileWhileTheUnchangedOneStaysAsItWas()
+    {
+        var (erp, pos, images, remote) = await PrepareAsync();
+        // Both runs share this cache, so the second one only sees what changed since the first.
+        var cache = Path.Combine(NewFolder(), "cache.json");
+        var first = await Service(erp, pos, images, remote, cache, dryRun: false, maxFiles: 100).SyncAsync(None);
+        var uploadedImp = FtpBytes(remote + "/500123456-1-IMP.png", WebRequestMethods.Ftp.DownloadFile);
+
+        // New bytes and a write time a minute ahead mark CAF.png as changed.
+        var changed = new byte[] { 137, 80, 78, 71, 9, 9 };
+        var caf = Path.Combine(images, "CAF.png");
+        File.WriteAllBytes(caf, changed);
+        File.SetLastWriteTimeUtc(caf, DateTime.UtcNow.AddMinutes(1));
+        var second = await Service(erp, pos, images, remote, cache, dryRun: false, maxFiles: 100).SyncAsync(None);
+
+        Assert.Equal(new SyncEntityResult(0, 2, 0), first);
+        // Only CAF is sent again, and it replaces the remote file under the same name.
+        Assert.Equal(new SyncEntityResult(0, 1, 0), second);
+        Assert.Equal(new[] { "500123456-1-CAF.png", "500123456-1-IMP.png" }, List(remote));
+        Assert.Equal(changed, FtpBytes(remote + "/500123456-1-CAF.png", WebRequestMethods.Ftp.DownloadFile));
+        // IMP was not touched by the second run.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(images, "IMP.jpg")), uploadedImp);
+        Assert.Equal(uploadedImp, FtpBytes(remote + "/500123456-1-IMP.png", WebRequestMethods.Ftp.DownloadFile));
+        // The POS image names are unchanged, since only the content changed.
+        Assert.Equal("500123456-1-CAF.png|500123456-1-IMP.png", await PosAsync(pos, "SELECT imagem FROM produtos WHERE imagem IS NOT NULL ORDER BY codigo"));
     }
 
     [Fact]
@@ -251,6 +292,15 @@
 
     private static string Ftp(string path, string method, byte[]? upload = null)
     {
+        using var reader = new StreamReader(new MemoryStream(FtpBytes(path, method, upload)));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The raw reply body, so a downloaded file can be compared byte for byte with its source.
+    /// </summary>
+    private static byte[] FtpBytes(string path, string method, byte[]? upload = null)
+    {
         var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", Environment.GetEnvironmentVariable("SyncAgent__ProductImageFtpSync__Host"), FtpPort, path + (method == WebRequestMethods.Ftp.ListDirectory ? "/" : "")).Uri);
         request.Method = method;
         request.EnableSsl = true;
@@ -264,10 +314,11 @@
             stream.Write(upload);
         }
 
-        // The body is the listing for ListDirectory and is read to the end for other commands; an
-        // FTP error reply surfaces as an exception from this call.
+        // The body is the listing for ListDirectory, the file itself for DownloadFile, and is read
+        // to the end for other commands; an FTP error reply surfaces as an exception from this call.
         using var response = request.GetResponseAsync().GetAwaiter().GetResult();
-        using var reader = new StreamReader(response.GetResponseStream());
-        return reader.ReadToEnd();
+        using var body = new MemoryStream();
+        response.GetResponseStream().CopyTo(body);
+        return body.ToArray();
     }
 }
